The test fixtures can only stage one kind of fight: the player stands idle at the origin, the enemy has 100 health and deals 5 damage, and its weapon is live from 0.3 to 0.6 on every attack clip. Enemies observe whether she moves, runs, attacks, is hit, knocked down or dead, yet no test can show them any of that. Let tests have her act for a time, choose where she starts, and vary the enemy's strength, the weapon's clips and timing, the number pool's size and the ground's width. Tests should also be able to wait for an event. Existing calls must behave as they do now.

The gap starts with StandingPlayer. It implements IObservableTarget with constants: IsMoving, IsRunning, IsAttacking, IsHit, IsKnockdowned and IsDead always return false, and IsIdle always returns true. An enemy that observes her can therefore only ever see one situation. The interface distinguishes seven kinds of information about the player, and six of them can never be true in a test that uses this component.

The rest of the fight is fixed in the same manner. PrefabValues writes 100f into mMaxHealth and 5f into mBaseValue. Weapon puts its damage start event at 0.3f and its end event at 0.6f on every clip whose name starts with ATTACK. DamageTextPool holds eight numbers, Floor is 200 units on a side, and ChapterScene makes a player without placing her. A test can overwrite the enemy's health after the helper returns, but it cannot easily move an event that already sits on a clip.

I want the player's behaviour to be a single state and not seven settable booleans. Independent flags would let a test build a player who is idle, dead and running at once, and an enemy's reaction to that proves nothing. An enum with one value per act rules this out: each property becomes a comparison against the current act, and IsIdle is true exactly when none of the others is.

One overlap is deliberate. IsMoving is true for both walking and running, while IsRunning is true for running only. That is probably how the real player reports herself, since a runner who claims not to move would be strange, but it should be checked against the game's own implementation of the interface. I keep being hit and being knocked down separate, so a test can tell the two reactions apart.

Flags alone would still be half a feature. A player who says she is running but never changes position gives a chasing enemy contradictory input. So the component moves her along transform.forward at a given speed while she walks or runs. The speed defaults to zero in the helper, which keeps her on the spot for a test that cares only about the reported state.

An act also needs an end. Being hit or attacking is brief, and the interesting part is often what the enemy does afterwards. The act carries a number of seconds that its Update counts down with Time.deltaTime, after which she is idle again. The default is float.PositiveInfinity: subtracting any frame time from it leaves it infinite, so a dead player stays dead without a separate flag for acts that never end.

As an example, take a player who is asked to run for 2 seconds at speed 3. With the present component there is no way to ask; IsRunning reads false and IsIdle reads true on every frame. With the new one, IsMoving and IsRunning read true at once, she travels about 6 units the way she faces, give or take one frame's step, and then IsIdle reads true and she stops. If the same call names the attacking act, IsAttacking reads true for 2 seconds and her position does not change, because only walking and running apply the speed.

StandingPlayer has to survive, because tests add it to their player by that name. I make it an empty subclass of the acting player. It begins with the enum's first value, Idle, so all eight members return what they return today, and its Update leaves immediately while she is idle. Deriving it this way also means a fight that starts with a standing player can have her act later on the same component. The helper that starts an act looks for an existing acting player first and adds one only if there is none, which avoids two components giving the enemy different answers.

For the fixed numbers I use optional parameters whose defaults are the present literals. The alternative is an options object for a whole fight, but these helpers are called separately and each test picks the ones it needs, so such an object would force a structure they do not have. The known calls, such as PrefabValues with just the enemy, DamageTextPool and Floor with no arguments, and ChapterScene with a name and a region count, keep compiling and resolve to the same values. A conversion of one of these methods to a parameterless delegate would break, so it is worth checking that nobody does that.

Weapon needs more than times. Each call adds its events to every clip starting with ATTACK, so an enemy given two weapons on one model ends up with two start events and two end events per clip. Letting the caller name the clip prefix means each weapon can mark only its own attacks. With no prefix given, a clip called ATTACK_A still gets its pair at 0.3 and 0.6. With the prefix ATTACK_A and times 0.1 and 0.2, that clip gets its pair at 0.1 and 0.2 and a clip called ATTACK_B gets none. Two calls with the default prefix still double the events, as now; I leave that alone because nothing existing should change.

ChapterScene takes a starting position for the player and assigns it before the chapter is activated, so anything that reads her position on waking already sees the right one. The default is the zero vector, which is where a new parentless object stands anyway. The width of the floor matters now that she can move: 200 units means an edge 100 units from the centre, and a narrower floor lets a test put that edge within a short run. Its top stays at y = 0 because only the horizontal size varies. The number pool gets a size for a similar reason, since longer fights or stronger weapons may call for more than eight texts.

With variable timing, guessing a fixed count of frames becomes fragile. I add a helper that runs one frame at a time until a condition holds, up to a limit, and returns whether it held. If the condition is already true it runs no frames. If it only becomes true on the last permitted frame, the final check after the loop still reports success. A limit of zero simply evaluates the condition. The condition can be evaluated twice at the end, so it should be a plain observation without side effects.

Tests should pin down the defaults first: a standing player reports idle and nothing else, and health, damage, pool size and floor size match today's numbers. After that, one case per act should confirm which properties are true, with running as the case where two are. A timed act should be checked both during it and after it, including that her position changes for a run and not for an attack.

The most useful new cases are in the fights themselves: an enemy facing a player who runs away, and one whose target dies in front of it. What the enemies do then is defined by their controllers, so the expected results have to be taken from there. These fixtures only make the situations possible, and I keep them free of any assumption about the reaction.

@@ -50,15 +50,28 @@
 		return chapter;
 	}
 
-	// A chapter's root with a plain player, woken and run a few frames; returns the player's stats.
-	public static characterStats ChapterScene(string name, int regions, int startAtRegion = 0)
+	// A chapter's root with a plain player (at the origin unless given), woken and run a few frames; returns the player's
+	// stats.
+	public static characterStats ChapterScene(string name, int regions, int startAtRegion = 0, Vector3 playerPosition = default(Vector3))
 	{
 		GameObject chapter = ChapterRoot(name, regions, startAtRegion);
-		chapter.GetComponent<chapterBase>().Player = new GameObject("Amira");
-		characterStats stats = chapter.GetComponent<chapterBase>().Player.AddComponent<characterStats>();
+		GameObject player = new GameObject("Amira");
+		player.transform.position = playerPosition;
+		chapter.GetComponent<chapterBase>().Player = player;
+		characterStats stats = player.AddComponent<characterStats>();
 		chapter.SetActive(true);
 		Engine.Run(5);
 		return stats;
+	}
+
+	// Has the player do something the enemies observe, for some seconds or (unless given) until she is told otherwise. The
+	// speed, in units per second, counts only while she walks or runs.
+	public static ActingPlayer PlayerDoes(GameObject player, PlayerAct act, float seconds = float.PositiveInfinity, float speed = 0f)
+	{
+		ActingPlayer acting = player.GetComponent<ActingPlayer>();
+		if (acting == null) acting = player.AddComponent<ActingPlayer>();
+		acting.Do(act, seconds, speed);
+		return acting;
 	}
 
 	// The clip names a controller plays: its name constants and the strings its methods load (ldstr).
@@ -85,27 +98,30 @@
 		return names.Where(n => !string.IsNullOrEmpty(n)).Distinct();
 	}
 
-	// An enemy prefab's serialized values: its head and pelvis bones, 100 health, 5 attack damage, no armor.
-	public static void PrefabValues(enemyController enemy)
+	// An enemy prefab's serialized values: its head and pelvis bones, its health and attack damage (100 and 5 unless
+	// given), no armor.
+	public static void PrefabValues(enemyController enemy, float maxHealth = 100f, float attackDamage = 5f)
 	{
 		enemy.mHeadLocation = "Head";
 		enemy.mPelvisAttachPointName = "Pelvis";
-		enemy.mMaxHealth = 100f;
+		enemy.mMaxHealth = maxHealth;
 		enemy.mArmor = new DamageAmount();
 		enemy.mArmor.Add("none", 1f, 0f, 0f);
-		enemy.mAttackDamage = new DamageAmount { mBaseValue = 5f };
+		enemy.mAttackDamage = new DamageAmount { mBaseValue = attackDamage };
 		enemy.mAttackDamage.Add("hit", 1f, 1f, 1f);
 	}
 
 	// An enemy's weapon as its prefab holds it: the model's attack clips open and close its damage window, and a trigger
-	// (named as the weapon, under the enemy) reaches in front of it.
-	public static void Weapon(GameObject enemy, GameObject model, string name, Vector3 center, Vector3 size, string attachPoint)
+	// (named as the weapon, under the enemy) reaches in front of it. The attack clips are those whose names start with
+	// attackClips; an enemy with several weapons gives each its own.
+	public static void Weapon(GameObject enemy, GameObject model, string name, Vector3 center, Vector3 size, string attachPoint,
+		string attackClips = "ATTACK", float opensAt = 0.3f, float closesAt = 0.6f)
 	{
 		foreach (AnimationState state in model.GetComponent<Animation>())
-			if (state.name.StartsWith("ATTACK"))
+			if (state.name.StartsWith(attackClips))
 			{
-				state.clip.AddEvent(new AnimationEvent { time = 0.3f, functionName = "OnDamageStartEvent" });
-				state.clip.AddEvent(new AnimationEvent { time = 0.6f, functionName = "OnDamageEndEvent" });
+				state.clip.AddEvent(new AnimationEvent { time = opensAt, functionName = "OnDamageStartEvent" });
+				state.clip.AddEvent(new AnimationEvent { time = closesAt, functionName = "OnDamageEndEvent" });
 			}
 		BoxCollider blade = Child(name, enemy).AddComponent<BoxCollider>();
 		blade.isTrigger = true;
@@ -117,7 +133,7 @@
 	}
 
 	// The chapter's pool of damage numbers (tag "PoolManager"), where a hit takes its text from.
-	public static void DamageTextPool()
+	public static void DamageTextPool(int numbers = 8)
 	{
 		GameObject text = Engine.CreateInactive("OnScreenText");
 		text.AddComponent<TextMesh>();
@@ -125,34 +141,68 @@
 		text.AddComponent<OnScreenFont>();
 		GameObject pools = Engine.CreateInactive("PoolManager");
 		pools.tag = "PoolManager";
-		pools.AddComponent<PoolManager>().poolRecords = new List<PoolManager.PoolRecord> { new PoolManager.PoolRecord { prefab = text, maxCount = 8 } };
+		pools.AddComponent<PoolManager>().poolRecords = new List<PoolManager.PoolRecord> { new PoolManager.PoolRecord { prefab = text, maxCount = numbers } };
 		pools.SetActive(true);
 	}
 
-	// Level ground on the "Floor" layer, its top at y = 0.
-	public static void Floor()
+	// Level square ground on the "Floor" layer, centred on the origin, its top at y = 0.
+	public static void Floor(float width = 200f)
 	{
 		GameObject floor = new GameObject("Floor");
 		floor.layer = LayerMask.NameToLayer("Floor");
 		floor.transform.position = new Vector3(0, -0.5f, 0);
-		floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+		floor.AddComponent<BoxCollider>().size = new Vector3(width, 1, width);
 	}
 
 	public static string[] Buttons() { return GUI.LastFrameControls.Where(c => c.Kind == "Button").Select(c => c.StyleName).ToArray(); }
 	public static bool Shows(string texture) { return GUI.LastFrameControls.Any(c => c.TextureName == texture); }
 	public static void Press(string button) { Input.PressButton(button); Engine.Run(3); }
 	public static void Press(params KeyCode[] keys) { foreach (KeyCode key in keys) { Input.PressKey(key); Engine.Run(3); } }
+
+	// Runs frame by frame until something has happened; false if it has not after the given number of frames.
+	public static bool RunUntil(Func<bool> happened, int frames)
+	{
+		for (int i = 0; i < frames && !happened(); i++) Engine.Run(1);
+		return happened();
+	}
 }
 
 // The player as the enemies observe her: standing idle.
-public class StandingPlayer : MonoBehaviour, IObservableTarget
+public class StandingPlayer : ActingPlayer { }
+
+// What the enemies can observe the player doing, one thing at a time.
+public enum PlayerAct { Idle, Walking, Running, Attacking, Hit, KnockedDown, Dead }
+
+// The player as the enemies observe her: idle until she is given an act. Walking or running, she moves the way she faces.
+public class ActingPlayer : MonoBehaviour, IObservableTarget
 {
-	public bool IsMoving { get { return false; } }
-	public bool IsRunning { get { return false; } }
-	public bool IsAttacking { get { return false; } }
-	public bool IsHit { get { return false; } }
-	public bool IsKnockdowned { get { return false; } }
-	public bool IsIdle { get { return true; } }
-	public bool IsDead { get { return false; } }
+	private float mSecondsLeft;
+	private float mSpeed;
+
+	public PlayerAct Act { get; private set; }
+
+	// Starts an act; she is idle again when its seconds are over.
+	public void Do(PlayerAct act, float seconds, float speed)
+	{
+		Act = act;
+		mSecondsLeft = seconds;
+		mSpeed = speed;
+	}
+
+	public void Update()
+	{
+		if (IsIdle) return;
+		if (IsMoving) transform.position += transform.forward * (mSpeed * Time.deltaTime);
+		mSecondsLeft -= Time.deltaTime;
+		if (mSecondsLeft <= 0f) Act = PlayerAct.Idle;
+	}
+
+	public bool IsMoving { get { return Act == PlayerAct.Walking || Act == PlayerAct.Running; } }
+	public bool IsRunning { get { return Act == PlayerAct.Running; } }
+	public bool IsAttacking { get { return Act == PlayerAct.Attacking; } }
+	public bool IsHit { get { return Act == PlayerAct.Hit; } }
+	public bool IsKnockdowned { get { return Act == PlayerAct.KnockedDown; } }
+	public bool IsIdle { get { return Act == PlayerAct.Idle; } }
+	public bool IsDead { get { return Act == PlayerAct.Dead; } }
 	public Vector3 FacingDirection { get { return transform.forward; } }
 }
